The quest power slider moves through reward tiers as it animates, but other UI code can only learn that a tier was reached by reading the current tier again and again. Let interested code be told whenever the tier changes during the animation, once for every tier passed in either direction, so chests and effects can react at the right moment. Existing callers must keep working unchanged.

The update callback of the tween stores the animated power, sets the slider, overwrites `currPowerIndex` and rewrites the percentage text. The moment at which the index moves is lost: the old value is replaced without being compared. There is already an `Action<int>` named `onPowerIdxChange`, but it is private, so nothing outside can attach to it, and the tween callback never invokes it. The hero quest list item decides between open and closed chests by comparing a notch number with `currPowerIndex`, which only works if it looks at the right time.

I turn that existing delegate into a public event. An extra callback argument on `TweenValue` would also work, but every call would then have to pass it again, and only one listener could take part. With an event, a row can subscribe once and the signature of `TweenValue` stays as it is, so a call with target power, total power and a tier list compiles and animates as today. Code that ignores the event still reads `currPowerIndex` with the same values.

One tween step can jump over a whole tier, since the easing runs fastest in the middle. Take tiers 100, 150, 200 and two consecutive steps at 95 and 160. Today the index goes from 0 straight to 2 and nobody is told. Raising the event just once with 2 would leave a listener that opens chest 1 waiting for a value that never arrives. So I walk from the previous index to the new one and report each value: 1, then 2. A falling power, from 160 back to 95, reports 1 and then 0. A step from 110 to 120 stays at index 1 and reports nothing.

The notification comes last in the callback, after the slider, the index and the text are set. A listener therefore meets a finished display, and if it starts another tween from its handler, nothing later in that step works on a replaced tier list. The price is that during a jump `currPowerIndex` already holds the final tier while the argument names the one being passed, which the comment on the event should say. The meaning of the index itself does not move: a power of exactly 100 still belongs to index 0, and 250 still gives the last index, so there is no separate signal for completing the final tier.

A subscriber that arrives late gets no replay and should read `currPowerIndex` for its starting state. A test should pin down the order 1, 2 for a jump upwards, 1, 0 for the way back, silence within a tier, and a tween running normally with no subscriber at all.

@@ -29,7 +29,13 @@
 
         private LTDescr currTween;
 
-        private Action<int> onPowerIdxChange;
+        /// <summary>
+        /// Raised during the tween with the index of each tier that is entered, going up or down.
+        /// When one tween step jumps over several tiers, every tier on the way is reported in order;
+        /// currPowerIndex already holds the last of them by then.
+        /// Not raised on subscribing, so read currPowerIndex for the initial state.
+        /// </summary>
+        public event Action<int> onPowerIdxChange;
 
         private void Awake()
         {
@@ -55,9 +61,29 @@
             {
                 currPower = f;
                 target.value = GetNormCurrPowerTier(currPower);
+                int prevPowerIndex = currPowerIndex;
                 currPowerIndex = GetIdxOfPowerTier(currPower);
                 percText.text = GetPercentageText();
+
+                // Last, so that listeners see the slider and text of this step.
+                NotifyPowerIdxChange(prevPowerIndex, currPowerIndex);
             }).setEase(LeanTweenType.easeInOutQuad);
+        }
+
+        /// <summary>
+        /// Reports every tier after fromIdx up to and including toIdx. For example, 0 to 2 reports
+        /// 1 and 2, and 2 to 0 reports 1 and 0. Equal indices report nothing.
+        /// </summary>
+        private void NotifyPowerIdxChange(int fromIdx, int toIdx)
+        {
+            int step = fromIdx < toIdx ? 1 : -1;
+            int idx = fromIdx;
+
+            while (idx != toIdx)
+            {
+                idx += step;
+                onPowerIdxChange?.Invoke(idx);
+            }
         }
          /// <summary>
          /// Returns the first tier whose threshold is at least the value, or the last tier when the
